The temperature page of a panel shows only the last value read. Each new read overwrites the one before it, so anyone checking whether a sensor is drifting or settling has to write the values down by hand. Keep the recent readings on the page, each with the time it arrived, newest first and limited to the latest 50, and let the user clear them. Merely opening or refilling the page must not count as a reading. The current temperature must display as it does today, and the page must keep its size.

ShowTemperature is what the page offers for the moment after a read. At present it checks that PanelBasicTmp is not null and assigns GetTemperatureText() to lbValueCurrent.Text. That assignment is all the page does with a reading, so the previous text is lost as soon as the next one arrives. The control has no record of what it showed before, nor of when the current value came in.

That is a real gap for a temperature page, because one number says little about a sensor. Someone who reads a panel several times usually wants to know whether the value is stable, climbing or falling after a change. They also want to know how far apart the reads were. With only one label, a second read that returns the same number looks exactly like a read that never happened.

The text itself needs no work. GetTemperatureText returns strCurrentBroadcastTempatureHighPrecision when that string is not empty, and otherwise returns CurrentBroadcastTemperature.ToString(). I want the list to hold exactly the text that the label shows, so ShowTemperature will fetch it once into a local variable and use it for both. A row in the list can then never disagree with the label it was taken from.

Take a panel whose high-precision text is "23.5" on the first read and "24.0" on the second. Under the present lines the label shows 23.5 and then 24.0, and after the second read nothing on the page mentions 23.5. Under the new lines the label goes through the same two values. If the reads happen at 14:05:09 and 14:06:10, the list ends with "14:06:10  24.0" at the top and "14:05:09  23.5" below it.

A panel without high-precision text takes the other path. If that string is empty and CurrentBroadcastTemperature is 23, the label shows 23 today and still does afterwards, and the new row holds the time followed by 23. The list does not need to know which of the two sources supplied the text.

ShowInfo also writes lbValueCurrent, and it must stay out of the history. It fills the page from what the PanelBasic object already holds, so the value there may be old, or may never have been read at all. A row stamped with the current time would then claim a read that did not take place. I therefore record only in ShowTemperature and leave a short comment in ShowInfo, since the two assignments look alike and someone could easily merge them later.

I considered recording inside GetTemperatureText, because both paths go through it. That would be wrong for the reason just given, and it would also hide a side effect in a method whose name promises only a text. Another option is to show the lowest and highest value instead of a list. That needs numbers, and the high-precision value is a string whose exact format I would have to assume. Keeping the text as it is avoids parsing altogether, and the list also shows the order of the readings, which two extremes cannot.

The history belongs in the control rather than in PanelBasic. It describes what the user has seen on this page, and PanelBasic probably takes part in saving the project, so extra state there could end up in stored data. The rows can live directly in the ListBox, because nothing else needs them and a parallel collection would only have to be kept in step. The consequence is that the history disappears with the control, and I find that acceptable for a quick check of a sensor.

The list needs a bound, since a page can stay open while somebody reads again and again. I choose 50 rows. The new row goes in at index 0, and then rows are removed from the end while the count is above MaxRecentReadings. After 50 reads there are 50 rows. The 51st read briefly makes 51, and the very first reading is dropped. Setting TopIndex to 0 brings the newest row into view even if the user had scrolled down, and BeginUpdate with EndUpdate keeps the list from repainting between those steps.

A repeated value still gets its own row. Two reads that both return 23.5 are evidence that the temperature is steady, and the times tell them apart. Skipping duplicates would throw away exactly the information that makes the list useful. The time has no date, so a page left open past midnight shows 00:01:00 above 23:59:00. The order remains clear because the newest row is always first.

The unit needs some care. The label shows the bare text from GetTemperatureText, without adding a unit, and the rows do the same. If the panel is switched between Celsius and Fahrenheit during a series of reads, older and newer rows may be on different scales. I would have to check which unit the stored reading follows before adding a symbol, and a wrong symbol would be worse than none. The Clear button gives the user a simple way to start a fresh series after such a switch.

Clearing affects only the list. The handler empties lstRecent and disables its own button, while lbValueCurrent and the PanelBasic object are left alone, so the last reading remains on the page. The button starts disabled and is enabled by the first recorded reading, so it is available only when there is something to clear.

For the layout I keep the control at 530 by 78, because the surrounding panel page probably positions its sections by that size. The new controls start at x 370. The caption and the button sit on the top row, and the list lies below them at y 32 with a height of 43, so it ends at y 75 and at x 520. That leaves room for only about three rows at once, with the others reached by scrolling. Callers construct the control with the project and the panel and call ShowTemperature without arguments, and both keep working unchanged.

A test should construct the control with a panel, call ShowInfo and check that the list is empty and the button disabled. It should then call ShowTemperature with two different texts and check the row order, and that the label equals the text of the newest row. A further case should make 51 calls and expect 50 rows with the first reading gone. The last case should clear the list and check that the label keeps its text. The time in a row comes from DateTime.Now, so these tests should compare the end of each row and not the whole string.

@@ -1,7 +1,8 @@
 /*
  * The temperature of a panel: its unit (PanelBasic.TemperatureUnit, 0 Celsius, 1 Fahrenheit;
  * a change marks isSaveTemperatureUnit) and the temperature last read from it, which
- * ShowTemperature refreshes after a read.
+ * ShowTemperature refreshes after a read. Each of those reads is also listed with its time,
+ * newest first, for as long as the control lives.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,18 @@
         /// True while ShowInfo selects the stored unit, so that selection is not saved as a change.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// The number of readings the list keeps; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentReadings = 50;
 
         private Label lbUnit;
         private ComboBox cbUnit;
         private Label lbCurrent;
         private Label lbValueCurrent;
+        private Label lbRecent;
+        private Button btnClearRecent;
+        private ListBox lstRecent;
 
         public UserDLPTemperature(ProjectStruct project, PanelBasic temp)
         {
@@ -45,6 +53,8 @@
             // A stored unit of 2 or more has no entry in the two-item list, so the selection is
             // cleared with -1 instead of throwing.
             cbUnit.SelectedIndex = PanelBasicTmp.TemperatureUnit < cbUnit.Items.Count ? PanelBasicTmp.TemperatureUnit : -1;
+            // This is the value already held, not a new read, so it does not join the recent
+            // readings.
             lbValueCurrent.Text = GetTemperatureText();
             isLoad = false;
         }
@@ -60,13 +70,17 @@
 
         /// <summary>
         /// 显示当前温度
+        /// Call it once per read: every call also adds a row to the recent readings.
         /// </summary>
         public void ShowTemperature()
         {
             // Null is checked here because GetTemperatureText uses PanelBasicTmp without checking
             // it.
-            if (PanelBasicTmp != null)
-                lbValueCurrent.Text = GetTemperatureText();
+            if (PanelBasicTmp == null)
+                return;
+            string reading = GetTemperatureText();
+            lbValueCurrent.Text = reading;
+            AddRecentReading(reading);
         }
 
         /// <summary>
@@ -79,6 +93,31 @@
             if (!string.IsNullOrEmpty(PanelBasicTmp.strCurrentBroadcastTempatureHighPrecision))
                 return PanelBasicTmp.strCurrentBroadcastTempatureHighPrecision;
             return PanelBasicTmp.CurrentBroadcastTemperature.ToString();
+        }
+
+        /// <summary>
+        /// Puts a reading with the present time at the top of the list and drops the oldest rows
+        /// beyond MaxRecentReadings.
+        /// </summary>
+        private void AddRecentReading(string reading)
+        {
+            lstRecent.BeginUpdate();
+            lstRecent.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + reading);
+            while (lstRecent.Items.Count > MaxRecentReadings)
+                lstRecent.Items.RemoveAt(lstRecent.Items.Count - 1);
+            // Brings the new row into view when the user has scrolled down.
+            lstRecent.TopIndex = 0;
+            lstRecent.EndUpdate();
+            btnClearRecent.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the list only; the current temperature stays on display.
+        /// </summary>
+        private void btnClearRecent_Click(object sender, EventArgs e)
+        {
+            lstRecent.Items.Clear();
+            btnClearRecent.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -87,6 +126,9 @@
             this.cbUnit = new ComboBox();
             this.lbCurrent = new Label();
             this.lbValueCurrent = new Label();
+            this.lbRecent = new Label();
+            this.btnClearRecent = new Button();
+            this.lstRecent = new ListBox();
             this.SuspendLayout();
             //
             // lbUnit
@@ -118,12 +160,37 @@
             this.lbValueCurrent.Name = "lbValueCurrent";
             this.lbValueCurrent.AutoSize = true;
             //
+            // lbRecent
+            //
+            this.lbRecent.AutoSize = true;
+            this.lbRecent.Location = new Point(370, 12);
+            this.lbRecent.Name = "lbRecent";
+            this.lbRecent.Text = "Recent readings";
+            //
+            // btnClearRecent
+            //
+            this.btnClearRecent.Enabled = false;
+            this.btnClearRecent.Location = new Point(465, 7);
+            this.btnClearRecent.Name = "btnClearRecent";
+            this.btnClearRecent.Size = new Size(55, 22);
+            this.btnClearRecent.Text = "Clear";
+            this.btnClearRecent.Click += new EventHandler(this.btnClearRecent_Click);
+            //
+            // lstRecent
+            //
+            this.lstRecent.Location = new Point(370, 32);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new Size(150, 43);
+            //
             // UserDLPTemperature
             //
             this.Controls.Add(this.cbUnit);
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.lbValueCurrent);
             this.Controls.Add(this.lbCurrent);
+            this.Controls.Add(this.lbRecent);
+            this.Controls.Add(this.btnClearRecent);
+            this.Controls.Add(this.lstRecent);
             this.Name = "UserDLPTemperature";
             this.Size = new Size(530, 78);
             this.ResumeLayout(false);
